A settler whose door searches keep failing for one place is made to wait longer before each new search, but that wait follows it to whatever it is asked to do next. A settler that gave up on a locked store can stand idle for seconds before it looks for a door towards its bed. A goal directly above or below the failed one is also treated as the same place and inherits its failures. The longer wait should apply only to the place that failed, hold again if the settler returns to that place, and treat another floor as another place.

The header promises that failed door searches push the next search of the same place further out. What the code does is broader. TryBeginDoorRoute adds its backoff by raising _nextDoorRouteSearch, and that is a single time with no goal attached to it. The place is remembered separately in _doorHuntFailedFor, but that is only consulted after another search has failed, to decide whether the count starts over. Nothing looks at it while the wait is running, so the wait belongs to the settler and not to the place.

The size of the wait makes this matter. From the second failure the backoff is 1.8 s, then 3.6 s, 7.2 s and 14.4 s, capped at DoorHuntBackoffCeiling. The comparison with searchBefore suggests that the core search returns false without touching the timer when it is not yet due, so a new goal is probably just turned away until the old goal's time has passed. I infer that from how the failure test is written, and it should be confirmed in TryBeginDoorRouteCore.

Take a fourth failure for a store at time 100, where the search itself asks to be tried again at 100.9. The backoff is 7.2 s, so the timer becomes 107.2, provided the ceiling allows it. At 102 the settler is sent to a bed 30 m away. Under the present lines the timer still reads 107.2 and the bed's first search has 5.2 s left to wait. Under the new lines the timer goes back to 100.9, which is already past, and the search can run at once.

The second weakness is the meaning of "same place". The present test is Utils.DistanceXZ greater than 2 m, which ignores height. Suppose three searches fail for a goal at height 30, and the next goal is straight above it at height 34. Its first failure becomes the fourth in the count and earns 7.2 s. With height considered, that failure is the first of its own place and adds no backoff. I choose 2.5 m up or down as the limit, which leaves room for a goal that shifts a little on uneven ground while still separating two storeys.

The tempting alternative is to keep the backoff in its own deadline and refuse early in TryBeginDoorRoute, leaving _nextDoorRouteSearch alone. That reads simply, but it changes what resetting the timer means. The header says a second stall clears the search timers so the door planner gets the errand, and a separate deadline would survive that reset and quietly block the planner. Any other code that resets the timer would have the same problem. I prefer to leave the backoff in the timer everyone already uses.

So I remember two times for the last failed search: the one the search set for itself, and the one after the backoff. Before a search, SettleDoorHuntWait decides which of the two the timer should carry for the current goal. For the failed place it is the pushed-out time, and for any other place it is the search's own time. The swap only happens when the timer still holds the opposite value of that pair. If it holds anything else, something has set it since, and that later decision stands. A timer cleared to zero therefore stays cleared.

Making the swap work in both directions is deliberate. A version that only lifted the wait would let a settler escape the backoff by having its goal change for a moment. With the numbers above, a goal change at 100.5 puts the timer at 100.9, which is not due yet, so no search runs for the new goal. If the store is requested again at 100.7, the timer returns to 107.2 and the store is still held off. The exact float comparison is safe here because the values are copied and never recomputed, and the existing failure test already compares the same field that way.

The order inside TryBeginDoorRoute matters. The swap must come before searchBefore is read, because the failure test treats any difference from searchBefore, with a time still ahead, as proof that the search pushed its own next try out. Swapping afterwards could make a search that never ran look like a failure, and that would count toward resting the planner as well. The early return for PlannerResting, NavAnswersFirst and NobodyNear stays ahead of it, so a call refused there leaves the timer as it was.

When a door route really begins, the count is cleared today, and the remembered push has to go with it. Otherwise a success elsewhere would wipe the failures while an old pushed-out time could still return with the old goal. ForgetDoorHuntFailures does both, by making the pushed time equal to the search's own. The same call serves when a failure is for a new place. A pending search with no route still forgives nothing.

A first failure adds no backoff, so both remembered times are equal and the swap changes nothing. The same holds for a settler that has never failed, where both start at zero. When no target is requested there is no place to judge by, and the timer is left alone. The lengths of the backoff, its ceiling and the failure that marks its start do not change.

Dropping a wait early does allow more searches when goals change. That is the purpose, and NotePlannerFailure is still called for every failure, so the planner-wide rest keeps a limit on a settler whose goals all fail. Callers keep the same signature and the same true or false result. If one of them checks _nextDoorRouteSearch before calling, it would still see the old time and miss the swap, which remains to be checked.

A test should pin down four cases: after several failures, a goal more than 2 m away can be searched once the search's own wait is over; returning to the failed place before its time restores the longer wait; a goal at the same spot but 4 m higher starts its count at one; and a timer reset to zero is not pushed out again by the next call. It is also worth asserting that repeated failures for one unchanged goal still give 1.8, 3.6 and 7.2 s, since that part must not move.

@@ -7,7 +7,9 @@
  * the approach. When a navmesh route stalls, it is dropped and asked for again; a second stall
  * near the same spot refuses the navmesh and clears the search timers so the recovery and door
  * planners get the errand. Failed door searches count toward resting the planner and push the next
- * search of the same place further out.
+ * search of the same place further out. A goal somewhere else, or on another floor, waits only as
+ * long as the failed search itself asked for; going back to the failed place brings the longer
+ * wait back.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,37 @@
             _recoveryRoute = stalled;
             return false;
         }
+        // The next search time the last failed door search set for itself, and the same time after
+        // the backoff was added. The two are equal when there was no backoff.
+        float _doorHuntOwnWait;
+        float _doorHuntPushedTo;
+        /// <summary>
+        /// True when the goal is the place the last failed door search was for: within 2 m across
+        /// and 2.5 m up or down. A room one floor above it is a place of its own.
+        /// </summary>
+        bool IsHuntedPlace(Vector3 wanted) {
+            return Utils.DistanceXZ(wanted, _doorHuntFailedFor) <= 2f
+                && Mathf.Abs(wanted.y - _doorHuntFailedFor.y) <= 2.5f;
+        }
+        /// <summary>
+        /// Makes the door search timer fit the current goal. The failed place waits out its
+        /// backoff; any other place waits only as long as the failed search itself asked for.
+        /// </summary>
+        void SettleDoorHuntWait() {
+            if (!_requestedTarget.HasValue) return;
+            bool hunted = IsHuntedPlace(_requestedTarget.Value);
+            // A timer that holds neither remembered time was set or cleared by something else
+            // since, and is left as it is.
+            float replaced = hunted ? _doorHuntOwnWait : _doorHuntPushedTo;
+            if (_nextDoorRouteSearch != replaced) return;
+            _nextDoorRouteSearch = hunted ? _doorHuntPushedTo : _doorHuntOwnWait;
+        }
+        // Clears the failure count together with the backoff it earned, so the
+        // longer wait cannot come back after the failures are forgiven.
+        void ForgetDoorHuntFailures() {
+            _doorHuntFailures = 0;
+            _doorHuntPushedTo = _doorHuntOwnWait;
+        }
         bool PlannerResting { get { return Time.time < _plannerRestUntil; } }
         // Six failed searches within twenty seconds rest the planner for six.
         void NotePlannerFailure() {
@@ -396,6 +429,9 @@
             // No search runs while the planner is resting, while navmesh answers come first, or
             // when NobodyNear holds.
             if (PlannerResting || NavAnswersFirst || NobodyNear) return false;
+            // The wait is fitted to the goal before the timer is read, so that the change is not
+            // taken for a failed search below.
+            SettleDoorHuntWait();
             float searchBefore = _nextDoorRouteSearch;
             bool begun;
             using (AiPhases.Measure("hunt")) {
@@ -405,7 +441,7 @@
                 // A start with no route is a pending search, so it neither clears the failure
                 // counts nor counts as a success.
                 if (_doorRoute != null) {
-                    _doorHuntFailures = 0;
+                    ForgetDoorHuntFailures();
                     NotePlannerSuccess();
                 }
                 return true;
@@ -414,12 +450,15 @@
             // failures for the same place back off further each time.
             if (_nextDoorRouteSearch != searchBefore && _nextDoorRouteSearch > Time.time && _requestedTarget.HasValue) {
                 Vector3 wanted = _requestedTarget.Value;
-                // A failure for a place more than 2 m from the last failed one starts the count
-                // over.
-                if (Utils.DistanceXZ(wanted, _doorHuntFailedFor) > 2f) _doorHuntFailures = 0;
+                // A failure for a place more than 2 m from the last failed one, or on another
+                // floor, starts the count over.
+                if (!IsHuntedPlace(wanted)) ForgetDoorHuntFailures();
                 _doorHuntFailedFor = wanted;
                 _doorHuntFailures++;
                 NotePlannerFailure();
+                // The search's own wait is kept apart from the backoff, because goals elsewhere
+                // are held to the first one only.
+                _doorHuntOwnWait = _nextDoorRouteSearch;
                 if (_doorHuntFailures > 1) {
                     // The backoff doubles from the second failure on: 1.8 s, 3.6 s and 7.2 s, then
                     // 14.4 s from the fifth onward, always capped at DoorHuntBackoffCeiling. It
@@ -427,6 +466,8 @@
                     float backoff = Mathf.Min(0.9f * (1 << Mathf.Min(_doorHuntFailures - 1, 4)), DoorHuntBackoffCeiling);
                     _nextDoorRouteSearch = Mathf.Max(_nextDoorRouteSearch, Time.time + backoff);
                 }
+                // Recorded after a first failure too, where it equals the search's own wait.
+                _doorHuntPushedTo = _nextDoorRouteSearch;
             }
             return false;
         }
